When a launcher or header button takes the player out of the anime archive, the rest of the scene never finds out. next_scene_name is public but stays empty even after the scene change is accepted. State actions cannot tell that the archive is on its way out, and Back still plays its sound and drives the FSM.

Once a change is accepted, next_scene_name should give the destination. State actions should be able to check that the archive is leaving and be told when it happens. Back should then do nothing. A refused change must leave all of this as it is today.

The scene controller already offers a place to read the destination: next_scene_name returns next_scene_name_, which starts as string.Empty. The natural moment to fill it is when setScene returns true for in_scene_name. Today that branch only takes the two portal handlers off their events. It leaves next_scene_name_ alone, so the property still answers with an empty string when the destination is known and agreed.

The same silence affects Back. _back plays "cancel" and sends "Back" to main_fsm_ without any condition. Once a launcher press has been accepted, the portal buttons are detached, but Back still works as if the player were staying. The FSM can then start going somewhere of its own while the scene manager is already taking the player elsewhere. How bad that gets depends on the FSM's Back transition, which I still have to check, but the controller has no reason to send the event at that point.

I want one definition of leaving, and the accepted setScene call is the right one. The press itself is too early, because setScene can refuse, and the present comment says a refused change deliberately leaves the handlers subscribed. If I recorded the destination before the call, I would have to undo it on refusal, and anything reading it in between would see a destination that never comes true. So the name, the flag and the notification all follow the true result, after the handlers are removed.

I considered treating a non-empty next_scene_name as the sign of leaving. That ties a yes-or-no question to the contents of a string that arrives from the portal side, and every reader would have to repeat the comparison. A separate is_leaving is clearer, and Back can use it directly. It never goes back to false. This object belongs to the scene being left and is probably destroyed with it, so the next visit should start with a fresh instance and a fresh false.

A flag alone makes a state action poll. A state that is waiting on something probably wants to stop at the moment of departure, so I also add an event, _leave_event, which carries the destination name. Sending a new FSM event was the other candidate, since _back already talks to main_fsm_ that way. But that only helps if the FSM asset has a matching transition, and the code cannot guarantee one. A plain C# event works without touching the asset, and its leading underscore matches _push_event and _push_strongest_finals_event.

The order inside the new step matters. The portal handlers go first, then the name and the flag are set, and only then is the event raised. A listener that reads next_scene_name or is_leaving during its callback therefore sees the final values. If a listener throws, the handlers are already gone and Back is already ignored. A state that subscribes after the change has been accepted hears nothing, so it has to look at is_leaving when it starts; I say so in the comment on the event. OnDestroy drops any remaining listeners so that a dying controller does not keep references to state actions.

Take a launcher press with the scene name "Home" that setScene accepts. At present next_scene_name is still empty afterwards, and pressing Back plays "cancel" and sends "Back". With the new behaviour next_scene_name is "Home", is_leaving is true, listeners have received "Home" once, and Back returns before playing the sound or sending the event. If setScene refuses "Home", next_scene_name stays empty, is_leaving stays false, no listener is called, and Back plays "cancel" and sends "Back" exactly as now.

For existing callers the additions are compatible. The connection state calls item_list.initialize() through the instance, and the idle state checks the instance against null; neither depends on what changes here. The one thing to check is any state action that reads next_scene_name, because it starts to see a real value where it has only had an empty one. If some action starts its own scene change whenever the name is filled, it would ask for the same destination a second time, and it should consult is_leaving instead. The type and the name of the property do not change.

A test should pin both results of setScene. For an accepted change it should check the destination, the flag, a single notification whose callback already sees both values, and a Back call that sends no FSM event. For a refused change it should check that the name is empty, the flag is false, no notification arrives and Back still reaches the FSM. A later accepted press after a refusal is worth covering too, since the handlers remain subscribed in that case and the second attempt must report its own destination.

@@ -3,7 +3,9 @@
  * use the main PlayMaker FSM, the item list, the back-key source, and the shared selection and
  * playback data. On Awake it initializes the portal manager, subscribes to the launcher and header
  * buttons, and starts BGM 0. Either button leads to a scene change. The handlers are removed once
- * setScene accepts the change, and again in OnDestroy.
+ * setScene accepts the change, and again in OnDestroy. From that acceptance on, next_scene_name
+ * holds the destination, is_leaving is true and Back is ignored. _leave_event announces the same
+ * moment, so that a state action can wind down its own work.
  */
 using UnityEngine;
 using ellania.Portal;
@@ -12,6 +14,7 @@
   public class AnimeArchiveMain : SceneMain<AnimeArchiveMain> {
     PlayMakerFSM main_fsm_;
     string     next_scene_name_ = string.Empty;
+    bool       is_leaving_ = false;
 
     [SerializeField]
     AnimeArchiveItemList item_list_;
@@ -23,9 +26,22 @@
       get { return main_fsm_; }
     }
 
+    // The scene the archive is leaving for. It stays empty until setScene accepts a launcher or
+    // header press.
     public string next_scene_name {
       get { return next_scene_name_; }
     }
+
+    // True from the moment a launcher or header scene change is accepted. It is never reset,
+    // because this object belongs to the scene that is being left.
+    public bool is_leaving {
+      get { return is_leaving_; }
+    }
+
+    // Raised with the destination scene name when a scene change is accepted. next_scene_name and
+    // is_leaving are already set by then. A listener added later is not called, so a state action
+    // should check is_leaving when it starts.
+    public event System.Action<string> _leave_event;
 
     public AnimeArchiveItemList item_list {
       get { return item_list_; }
@@ -74,13 +90,28 @@
       if (GameSystem.scene_manager.setScene(in_scene_name, null)) {
         GameSystem.portal_manager._launcher_ctrl._push_event -= _pushLauncherButton;
         GameSystem.portal_manager._header_ctrl._push_strongest_finals_event -= _pushHeaderButton;
+        _beginLeave(in_scene_name);
       }
     }
+    void _beginLeave(string in_scene_name) {
+      // The name and the flag are set before the event, so listeners can read both.
+      next_scene_name_ = in_scene_name;
+      is_leaving_ = true;
+
+      if (_leave_event != null)
+        _leave_event(in_scene_name);
+    }
     void _back() {
+      // The destination is already decided, so Back must not move the FSM any more.
+      if (is_leaving_)
+        return;
+
       playSe("cancel");
       main_fsm_.SendEvent("Back");
     }
     void OnDestroy() {
+      // Drop the remaining listeners, so this object keeps no reference to state actions.
+      _leave_event = null;
       GameSystem.portal_manager._launcher_ctrl._push_event -= _pushLauncherButton;
       GameSystem.portal_manager._header_ctrl._push_strongest_finals_event -= _pushHeaderButton;
     }
